The bullet-versus-enemy check in the main update runs for every player bullet against every live enemy on every frame. Each pair currently recomputes both sprite centres and takes a square root, and this gets expensive as the screen fills in later stages. The check should be cheaper per pair. Which collisions register, and in what order, must stay exactly as it is today.

Today IsCollision builds the vector between the two sprite centres by calling CalcSizeInPixels on both sprites. It then compares FMath.Sqrt of the squared length against the first actor's Range. In MainUpdate the player-bullet pass calls IsCollision(e, b) inside a nested foreach over EnemyList, once for every PlayerBullet in Action state. The cost is bullets times enemies, and every pair pays for two size calculations and a square root. Inside that inner loop the bullet's position never changes. Only e.Life and b.Status are touched, and the particle uses b.Sprite.Position as it already is. So the bullet's centre is the same value recomputed for every enemy.

I want to keep the public IsCollision(Actor, Actor) exactly as it is, because the player-versus-bullet and player-versus-enemy checks call it. It will forward to a private overload that takes the second actor's centre as a Vector2, and a small static helper will compute a sprite centre. The overload compares the squared distance against Range squared, so no square root is needed. The nested loop then computes the bullet's centre once per bullet, before walking EnemyList, and passes it in.

I considered three heavier options. A spatial grid or bounding-box pre-pass would be faster again, but it is a much bigger change. Breaking out of the enemy loop once the bullet is marked Death would also save work, but it changes behaviour: today one bullet can damage several overlapping enemies in the same frame. Caching enemy centres would need a per-frame array for little extra gain. I am keeping to the change that is exactly equivalent.

The edge cases come from the comparison. A square root is never negative, so the old test never succeeds when Range is zero or below. Squaring a negative Range would make it positive and could start producing hits, so the new overload returns false when a.Range <= 0. The comparison stays strict, so a distance exactly equal to Range is still a miss. Two rounding steps are replaced by one, which could differ only in the last bit right at the boundary, and that does not matter for gameplay.

Two examples with Range 40. With centres offset by (30, 20), the old code gives sqrt(1300) ≈ 36.06 < 40, a hit. The new code gives 1300 < 1600, also a hit. With an offset of (30, 30), the old code gives ≈ 42.43, a miss, and the new code gives 1800, which is not less than 1600, also a miss. With 5 player bullets and 20 live enemies, the old pass makes 200 CalcSizeInPixels calls and 100 square roots. The new pass makes 105 centre calculations and no square roots. A test should pin the exact-boundary case, a zero Range returning false, and a bullet overlapping two enemies still damaging both in one frame.

@@ -116,12 +116,24 @@
 		{//アクター同士の当たり判定
 			// Compares the distance between sprite centres with the first actor's Range only. The
 			// second actor's size is ignored, so argument order decides the radius.
-			Vector2 v = a.Sprite.Position + a.Sprite.CalcSizeInPixels() / 2 - (b.Sprite.Position + b.Sprite.CalcSizeInPixels() / 2);
-			if (FMath.Sqrt(v.X * v.X + v.Y * v.Y) < a.Range)
-			{//当たり判定が当たっているなら
-				return true;
-			}
-			return false;
+			return IsCollision(a, CenterOf(b));
+		}
+
+		bool IsCollision(Actor a, Vector2 bCenter)
+		{//中心座標が計算済みの相手との当たり判定
+			// Squared distance against squared Range avoids a square root per pair. A Range of
+			// zero or less never hits, just as the square-root comparison never could.
+			if (a.Range <= 0)
+			{
+				return false;
+			}
+			Vector2 v = CenterOf(a) - bCenter;
+			return v.X * v.X + v.Y * v.Y < a.Range * a.Range;
+		}
+
+		static Vector2 CenterOf(Actor a)
+		{//スプライトの中心座標
+			return a.Sprite.Position + a.Sprite.CalcSizeInPixels() / 2;
 		}
 
 
@@ -196,11 +208,14 @@
 				{
 					if (b.ID == Actor.ActorID.PlayerBullet)
 					{//プレイヤーのバレットとエネミーの当たり判定処理
+						// The bullet does not move inside this loop, so its centre is worked out
+						// once instead of once per enemy.
+						Vector2 bulletCenter = CenterOf(b);
 						foreach (Enemy e in EnemyList)
 						{
 							if (e.Status == Actor.ActorStatus.Action)
 							{
-								if (IsCollision(e, b))
+								if (IsCollision(e, bulletCenter))
 								{
 									if (e.Color != b.Color)
 									{
